Discovery records can be lost or end up filed under the wrong Id. Loading a table where a record without an Id comes before one that already has Id 1 silently drops the first. Automatic numbering can also hit an Id stored without moving the counter. If a stored record's Id changes, saving it leaves the old entry behind, and a bulk update or delete goes by the wrong key.

Each stored record should be held once, under its current Id, after saves and bulk updates. Automatic numbers must never take an Id in use, and deleting a stored record must remove that record. An explicit clash still lets the later record win, bulk updates included. Numbers that don't collide today should stay the same.

The store promises one record per Id, but it only keeps that promise at the instant of writing. save runs the record through the counter and then does datos[o.Id] = o. Nothing checks whether the number just handed out is already spoken for, and nothing remembers where the same object was stored before. Both gaps come from the same missing piece, which is knowing which key belongs to which record.

The load path is the most damaging case. It calls save for each record in list order, and the comment there admits that a record with Id 0 only gets a number above the Ids seen before it. Ids that come later in the table are not considered. DAOExcel fills a fresh store from its tablas through this method, so a mixed table loses data at startup without any sign.

Take a table of two records, A with Id 0 and B with Id 1, loaded into a new store. Today au is 1, so A gets Id 1 and the counter moves to 2. B then keeps its Id 1 and overwrites A, leaving one entry. With the new lines, the table's explicit Ids are gathered first, so 1 is claimed; the counter steps to 2, A becomes 2, B stays 1, and both survive.

The simplest repair would be to raise au above every explicit Id in the table before numbering anything. I decide against it because it renumbers records that load correctly today: a table of Id 0 followed by Id 5 gives 1 and 5 now, and would give 6 and 5. Other tables probably refer to these numbers, so I only skip numbers that really clash. That table still yields 1 and 5.

Saving all explicit records first and the unnumbered ones second would also avoid the clash, but it changes the order in which entries go into the dictionary. The list built from it has no guaranteed order, yet there is no reason to disturb it. Collecting the claimed Ids in one pass and then saving in the given order keeps the sequence as it is.

The same clash exists without load. The summary on save says that with autoinc false au does not move at all, so a record stored that way with Id 1 in a new store is overwritten by the next unnumbered save, which also receives 1. Having autoincrement step over any key already in datos covers this. It does so only when the record's Id is 0, because a preset Id is kept and merely raises the counter.

The second gap is a change of Id after storing. Suppose a record is stored under 3, its setter makes it 9, and it is saved again. Today datos[9] is written and datos[3] stays, so the same object sits in the dictionary twice and a lookup of 3 returns a record that says 9. The new store step finds that it is held under 3, removes that entry and writes 9 alone.

To know the old key I need a map from record to key. Scanning datos for the object on every save would work, but it makes loading a table quadratic. The map, claves, compares by reference through a small comparer, because the record type might define equality by its contents, and then changing the Id could make the entry impossible to find. The comparer needs RuntimeHelpers, hence the extra using.

datos is public, so other code could write to it directly and leave claves behind. storedKey therefore trusts the map only when datos still holds that very object under the remembered key, and otherwise falls back to o.Id. For a record that was never stored through this class, that fallback means the behaviour is the plain match by Id that exists now. A replaced record is also dropped from claves so that it does not linger there.

Delete needs the same view. With record R stored under 3 and its Id since changed to 9, today's check looks for 9: it either finds nothing and returns false, or finds a different record and removes that one. Using storedKey, it removes R from key 3 and returns true. A separate copy carrying Id 3 still removes whatever is held under 3, so deletion by a detached object keeps working, and a key that is absent still returns false with the cache untouched.

Bulk updates are where Ids are easiest to change in numbers, since UpdateData hands each item to a callback and then simply ends. Moving records one at a time after each call would be risky: shifting 1, 2, 3 up by one makes the first land on 2 while the second is still there. So I wait for the loop to finish, take out every old key of the moved records, and then save them together. The result is 2, 3, 4 with nothing lost.

That final save goes through the same batch routine as load, which matters if a callback sets some Ids to 0 and others to explicit values: the zeros are numbered around the explicit ones. If a moved record lands on an Id held by a record that did not move, it replaces it, which is the rule the store already applies to saves. Keeping both is impossible with one record per Id, and throwing midway would leave the move half done.

A callback may also delete the item it receives. Once it is gone from datos, storedKey answers with the item's own Id, so it does not count as moved and is not brought back. A callback that saves the item itself has already moved it, so nothing more happens. If no Id changes, the moved list is empty and the cached list is left alone. A callback that throws skips the move; saving the affected record later still puts it right. clear has to empty claves along with datos, and I leave au where it is, since that is how it behaves now.

Tests should pin the two-record load above, the 0 and 5 table keeping 1 and 5, and an unnumbered save after one with autoinc false. They should also cover saving a record after changing its Id and finding only the new key, and deleting such a record while another one holds its new Id. For bulk updates, the shift by one, a swap of two Ids and a callback that deletes its item are the cases most likely to break if someone later simplifies the two-step move.

@@ -1,12 +1,14 @@
 /*
- * Keeps discovery records in memory keyed by Id. It has the same save, delete, cached-list and
- * query behaviour as the situation card store, but no per-property lookups. save runs each record
- * through the shared counter au before storing it, and every change drops the cached listaDatos so
- * that fill rebuilds it.
+ * Keeps discovery records in memory keyed by Id. It has the same cached-list and query behaviour
+ * as the situation card store, but no per-property lookups. save runs each record through the
+ * shared counter au before storing it, and every change drops the cached listaDatos so that fill
+ * rebuilds it. claves remembers the key of each record, so that a record whose Id changes is moved
+ * instead of being held twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DAO
 {
@@ -24,15 +26,35 @@
         /// Starts at 1 so that 0 stays the unset Id marker.
         /// </summary>
         private long au = 1;
+        /// <summary>
+        /// Key under which each record was last stored in datos, looked up by reference.
+        /// </summary>
+        private Dictionary<Situation_card_discovery,long> claves;
+
+        // Compares records by reference, so that changing a record never hides its entry.
+        private sealed class ReferenceComparer : IEqualityComparer<Situation_card_discovery>
+        {
+            public bool Equals(Situation_card_discovery a, Situation_card_discovery b)
+            {
+                return object.ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(Situation_card_discovery o)
+            {
+                return RuntimeHelpers.GetHashCode(o);
+            }
+        }
         
         public Situation_card_discoveryDAO() : base()
         {
             datos = new Dictionary<long,Situation_card_discovery>();
+            claves = new Dictionary<Situation_card_discovery,long>(new ReferenceComparer());
         }
         
         public void clear()
         {
             datos.Clear();
+            claves.Clear();
             listaDatos = null;
         }
 
@@ -43,22 +65,47 @@
                 return;
             }
 
-            foreach (Situation_card_discovery o in tabla)
-            {
-                // Saved in list order with autoinc on, so records with Id 0 get numbers above
-                // every Id seen before them.
-                save(o);
-            }
-        }
-
-        private void autoincrement(Situation_card_discovery o)
-        {
+            // Records with Id 0 may come before records that bring their own Id, so the whole
+            // table is numbered together.
+            saveAll(tabla);
+        }
+
+        // Saves the records in list order with autoinc on. The Ids they bring are claimed first,
+        // so that no record with Id 0 is given one of them.
+        private void saveAll(List<Situation_card_discovery> records)
+        {
+            HashSet<long> claimed = new HashSet<long>();
+            foreach (Situation_card_discovery o in records)
+            {
+                if (o.Id != 0)
+                {
+                    claimed.Add(o.Id);
+                }
+            }
+            foreach (Situation_card_discovery o in records)
+            {
+                autoincrement(o, claimed);
+                store(o);
+            }
+        }
+
+        private void autoincrement(Situation_card_discovery o, HashSet<long> claimed = null)
+        {
+            if (o.Id == 0)
+            {
+                // Steps over numbers that are stored already or claimed by the same batch.
+                while (datos.ContainsKey(au) || ((claimed != null) && claimed.Contains(au)))
+                {
+                    au++;
+                }
+            }
             au = o.autoincrement(au);
         }
 
         /// <summary>
         /// A record whose Id was set beforehand through its setter keeps that Id and only raises
-        /// au; with autoinc false, au does not move at all.
+        /// au; with autoinc false, au does not move at all. Saving a stored record whose Id has
+        /// changed moves it to the new Id.
         /// </summary>
         public void save(Situation_card_discovery o, bool autoinc = true)
         {
@@ -66,17 +113,52 @@
             {
                 autoincrement(o);
             }
+            store(o);
+        }
+
+        // Puts the record under its current Id and drops the entry it had under another one.
+        private void store(Situation_card_discovery o)
+        {
+            long clave = storedKey(o);
+            if (clave != o.Id)
+            {
+                datos.Remove(clave);
+            }
+            Situation_card_discovery replaced = null;
+            if (datos.TryGetValue(o.Id, out replaced))
+            {
+                claves.Remove(replaced);
+            }
             datos[o.Id] = o;
+            claves[o] = o.Id;
             listaDatos = null;
         }
 
+        // Key that holds this very record, or its Id when the record is not stored.
+        private long storedKey(Situation_card_discovery o)
+        {
+            long clave;
+            Situation_card_discovery stored = null;
+            // datos is public, so the remembered key only counts while it still leads to o.
+            if (claves.TryGetValue(o, out clave) && datos.TryGetValue(clave, out stored)
+                && object.ReferenceEquals(stored, o))
+            {
+                return clave;
+            }
+            return o.Id;
+        }
+
         public bool Delete(Situation_card_discovery o)
         {
-            // Matches by Id, not by reference; when the Id is absent it returns false and keeps
-            // the cache.
-            if(datos.ContainsKey(o.Id))
-            {
-                datos.Remove(o.Id);
+            // A stored record is removed from the key that holds it, even if its Id has changed
+            // since; any other record matches by Id. When the key is absent it returns false and
+            // keeps the cache.
+            long clave = storedKey(o);
+            Situation_card_discovery removed = null;
+            if(datos.TryGetValue(clave, out removed))
+            {
+                datos.Remove(clave);
+                claves.Remove(removed);
                 listaDatos = null;
                 return true;
             }
@@ -185,8 +267,25 @@
                 {
                     _updateFunc(obj);
                 }
-            }
-        }
+                rekey(items);
+            }
+        }
+
+        // Moves the records whose Id no longer matches their key. Records that are not stored any
+        // more are left out.
+        private void rekey(List<Situation_card_discovery> records)
+        {
+            List<Situation_card_discovery> moved = records.FindAll(x => storedKey(x) != x.Id);
+            // Every old key goes before the first new one is written, so that Ids can be shifted
+            // or swapped without one record pushing out the next.
+            foreach (Situation_card_discovery o in moved)
+            {
+                datos.Remove(storedKey(o));
+                claves.Remove(o);
+            }
+            saveAll(moved);
+        }
+
         // deletes the items that meet the predicate.
         public void DeleteData(Predicate<Situation_card_discovery> pred )
         {
